The guild honor hall page loads each tab's reward status once and then trusts it for as long as the page stays open. If a player leaves it open past midnight, both the daily and the weekly reward areas keep showing yesterday's state, and switching tabs does not help. The page should notice that the day has changed: refresh the open tab by itself a few seconds after midnight, with the usual loading popup, and refresh the other tab when it is next selected. A failed refresh must not be repeated endlessly, and a reward claim in progress must not be disturbed.

The page remembers what it has loaded through two booleans, mIsGetAllianceDailyRewardStatus and mIsGetAllianceWeeklyRewardStatus. Each becomes true when its refresh event reports Code.OK, and nothing in the toggle handler or the refresh handlers ever turns it back to false. From then on OnToggleChanged takes the cached path and calls FillAchievementPart or FillHonorPart without asking the server. The flags say that a status was loaded, but not when.

That is a gap for this page in particular, because what it shows is tied to the calendar: one reward is daily, the other is weekly with a target time to count down to. A status fetched before midnight stops being trustworthy after it. Update does not help either, since it returns at once unless mIsShowTime is set and otherwise only deals with the countdown label. A player who sits on the page across midnight probably has to close and reopen it to see a reward become available.

Take a concrete case. The achievement status is requested on Monday at 23:50 and succeeds, so the daily flag is true. On Tuesday at 00:10 the player goes to the honor tab and back. Under the present code the condition is simply the flag, so the tab is filled from Monday's data. With the day recorded next to the flag, the stored value is Monday, the current value is Tuesday, the comparison fails, and the status is requested again.

So I keep the flags and add a day for each of them, mDailyStatusDay and mWeeklyStatusDay. The alternative of clearing both flags from a single midnight timer is tempting, but it needs its own bookkeeping for when the timer fires and what happens if the synchronized clock is adjusted. Comparing two dates needs no schedule, and it gives the right answer whenever it is asked, including for the tab that is not open.

I record the day when the request is sent, not when the reply arrives. A request sent just before midnight and answered just after it may carry the old day's state, and stamping it on arrival would label it as fresh. Stamping on sending errs the safe way: the worst result is one additional request. The same holds when a claim crosses midnight, because the claim does not touch the stamp and the next check sees an old day.

The exact moment of midnight is delicate as well. If the client clock runs slightly ahead of the server, a request sent at 00:00:00 could still be answered with the previous day's state and then be accepted for the whole new day. I therefore take the day from TimeSync.LocalDateTime shifted back by five seconds. A request sent on Tuesday at 00:00:02 maps to Monday 23:59:57 and is stamped Monday. At 00:00:05 the shifted time is Tuesday 00:00:00, so the status is requested again. The margin is a judgement call, and a small one is enough to absorb ordinary drift.

The open tab needs an active check, since no toggle event comes while the player just watches. Update is the natural place, but the check has to run ahead of the mIsShowTime return, otherwise it would never run on the achievement tab, which has no countdown. The cost per frame is a couple of comparisons and at most one clock read. I leave the countdown code below that return as it is.

The danger of asking from Update is asking every frame. The request helpers therefore clear the loaded flag before they send anything, and the day check only acts when the flag is true. If the request is refused locally or the server answers with an error, the flag stays false and the automatic check goes quiet. The error path in the refresh handlers still shows the server message once, and selecting the tab again later still sends a new request, as it does today after a failed first load.

The loading popup brings a second hazard. All requests share one mAnimActionId, and the refresh handlers close whatever that field holds. If a claim is waiting for its reply when the day changes and the automatic refresh opens another popup, the first id is overwritten and that popup might never be closed. I add mIsWaitingReply, which is set together with the popup and cleared at the top of both refresh handlers, and the day check does nothing while it is true. Once the reply is in, the very next Update can do the refresh.

This relies on claim replies reaching the page through the same two refresh events. That is probably so, because those handlers are where the popup id gets cleaned, but it is worth confirming in the guild code. If a reply never arrives at all, only the automatic refresh is suspended, and a tab switch still sends its request.

The request code itself now has a third caller for each tab, after InitializePage and OnToggleChanged. Copying the stamp, the flag and the popup handling into each of them would invite drift, so each tab gets one request method, and one small method opens the popup when a request returns 0. The two claim handlers use that last method too, because their popups must also count as waiting. The order stays the same: the achievement condition request goes first, then the daily reward status.

In the day check I treat any tab value other than TabAchievement as honor. That mirrors the default branch of the switch in InitializePage, where an unset tab type leads to the weekly request. A page opened without a tab type therefore refreshes the status it actually loaded. Before the first successful reply both flags are false, so the check cannot interfere with the initial load.

What a player notices is limited to the day change: a brief loading popup a few seconds past midnight, then a freshly filled tab. The popup can also appear if another page has been opened on top of this one, provided the component keeps updating underneath, which I accept for something that happens once a day. The protocol class registers UIGuildHonorHallPage.Creator as the page creator, and that method and its signature are not affected.

Tests should pin down the switching and the idle case with a controllable clock. On the same day, returning to a loaded tab sends nothing. After a day change the open tab sends exactly one request, and the other tab sends one when selected. A request made two seconds after midnight is followed by another once the five seconds are over. An error reply leads to no further automatic requests, and a day change during a pending claim sends nothing until the claim's reply arrives.

@@ -4,9 +4,9 @@
  * countdown. InitOpenParam reads the starting tab and caches the guild, achievement and member
  * data. InitializePage wires the scroll lists, buttons and toggles, then sends a status request
  * for the starting tab behind a loading popup. OnFreshAchievement and OnFreshHonor close that
- * popup and fill their tab; later tab switches reuse the filled state through two flags. Update
- * runs the honor countdown only while mIsShowTime is set, and Dispose removes both event
- * listeners.
+ * popup and fill their tab; later tab switches reuse the filled state through two flags until the
+ * day changes. Update requests the open tab's status again after a day change and runs the honor
+ * countdown only while mIsShowTime is set, and Dispose removes both event listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,28 @@
     GuildMemberData                 mCurMember;
 
     /// <summary>
-    /// Set once the matching refresh event reports success, so switching back to a tab fills it
-    /// from cached data instead of sending another request.
+    /// Set once the matching refresh event reports success and cleared when the status is requested
+    /// again. Switching back to a tab fills it from cached data instead of sending another request,
+    /// as long as the status was requested on the current day.
     /// </summary>
     bool                            mIsGetAllianceDailyRewardStatus = false;
     bool                            mIsGetAllianceWeeklyRewardStatus = false;
+
+    /// <summary>
+    /// Seconds after midnight before the page counts a new day, so that a client clock slightly
+    /// ahead of the server does not fetch the old day's status again.
+    /// </summary>
+    const double                    StatusDayDelaySeconds = 5;
+    /// <summary>
+    /// Day, as given by GetStatusDay, on which each tab's status was last requested.
+    /// </summary>
+    DateTime                        mDailyStatusDay;
+    DateTime                        mWeeklyStatusDay;
+    /// <summary>
+    /// True while a loading popup waits for a refresh event. The day check pauses meanwhile, because
+    /// a second popup would overwrite mAnimActionId and leave the first one open.
+    /// </summary>
+    bool                            mIsWaitingReply = false;
 
     /// <summary>
     /// Target time for the weekly honor reward; only meaningful while mIsShowTime is true.
@@ -179,13 +196,8 @@
         {
             case TabAchievement:
                 {
-                    mCurrentAchievementData.RequestGetAchievementConditionStatus();
                  
-                    int requestRet1 = mCurGuild.RequestAllianceDailyRewardStatus();
-                    if (requestRet1 == 0)
-                    {
-                        mAnimActionId = UIManager.Instance.PopupAnimLoading();
-                    }
+                    RequestAchievementStatus();
        
                     
                     break;
@@ -193,11 +205,7 @@
             // Covers TabHonor and the unset value 0.
             default:
                 {
-                    int requestRet2 = mCurGuild.RequestAllianceWeeklyRewardStatus();
-                    if (requestRet2 == 0)
-                    {
-                        mAnimActionId = UIManager.Instance.PopupAnimLoading();
-                    }
+                    RequestHonorStatus();
 
                     break;
                 }
@@ -332,21 +340,16 @@
             {
                 case TabAchievement:
                     {
-                        // With cached status the tab is filled at once; otherwise both the
+                        // With status cached today the tab is filled at once; otherwise both the
                         // condition status and the daily reward status are requested again and the
                         // fill waits for the refresh event.
-                        if(mIsGetAllianceDailyRewardStatus)
+                        if(mIsGetAllianceDailyRewardStatus && mDailyStatusDay == GetStatusDay())
                         {
                             FillAchievementPart();
                         }
                         else
                         {
-                            mCurrentAchievementData.RequestGetAchievementConditionStatus();
-                            int requestRet = mCurGuild.RequestAllianceDailyRewardStatus();
-                            if(requestRet == 0)
-                            {
-                                mAnimActionId = UIManager.Instance.PopupAnimLoading();
-                            }
+                            RequestAchievementStatus();
                             
                         }
 
@@ -354,19 +357,15 @@
                     }
                 case TabHonor:
                     {
-                        // Same pattern for honor: fill from the cached state, or request the
+                        // Same pattern for honor: fill from the state cached today, or request the
                         // weekly status and wait for OnFreshHonor.
-                        if(mIsGetAllianceWeeklyRewardStatus)
+                        if(mIsGetAllianceWeeklyRewardStatus && mWeeklyStatusDay == GetStatusDay())
                         {
                             FillHonorPart();
                         }
                         else
                         {
-                            int requestRet = mCurGuild.RequestAllianceWeeklyRewardStatus();
-                            if (requestRet == 0)
-                            {
-                                mAnimActionId = UIManager.Instance.PopupAnimLoading();
-                            }
+                            RequestHonorStatus();
                         }
                         
                         break;
@@ -922,19 +921,11 @@
     {
         // A return of 0 shows the loading popup; the reward request itself is handled by the guild
         // item.
-        int requestRet = mCurGuild.RequestAllianceReceiveDailyReward();
-        if(requestRet ==0)
-        {
-            mAnimActionId = UIManager.Instance.PopupAnimLoading();
-        }
+        ShowReplyLoading(mCurGuild.RequestAllianceReceiveDailyReward());
     }
     void OnClickGetWeeklyReward()
     {
-        int requestRet = mCurGuild.RequestAllianceReceiveWeeklyReward();
-        if (requestRet == 0)
-        {
-            mAnimActionId = UIManager.Instance.PopupAnimLoading();
-        }
+        ShowReplyLoading(mCurGuild.RequestAllianceReceiveWeeklyReward());
     }
     void OnClickAchievementInfo()
     {
@@ -961,6 +952,7 @@
     /////
     void OnFreshAchievement(CoreEvent evt)
     {
+        mIsWaitingReply = false;
         // The loading popup is closed on failure as well as on success.
         UIManager.Instance.CleanAnimLoading(mAnimActionId);
 
@@ -988,11 +980,13 @@
     }
     void OnFreshHonor(CoreEvent evt)
     {
+        mIsWaitingReply = false;
         UIManager.Instance.CleanAnimLoading(mAnimActionId);
 
         if ((int)evt.Data == (int)Code.OK)
         {
-            // Marks the honor status as loaded so later switches to this tab skip the request.
+            // Marks the honor status as loaded so later switches to this tab skip the request
+            // until the day changes.
             mIsGetAllianceWeeklyRewardStatus = true;
             FillHonorPart();
 
@@ -1007,9 +1001,64 @@
         }
     }
 
+    //Status requests
+    DateTime GetStatusDay()
+    {
+        return TimeSync.LocalDateTime.AddSeconds(-StatusDayDelaySeconds).Date;
+    }
+    void RequestAchievementStatus()
+    {
+        // The flag is cleared before sending, so CheckDayChanged does not repeat a request that
+        // fails. The day is taken now because a reply after midnight may still hold old status.
+        mIsGetAllianceDailyRewardStatus = false;
+        mDailyStatusDay = GetStatusDay();
+
+        mCurrentAchievementData.RequestGetAchievementConditionStatus();
+        ShowReplyLoading(mCurGuild.RequestAllianceDailyRewardStatus());
+    }
+    void RequestHonorStatus()
+    {
+        mIsGetAllianceWeeklyRewardStatus = false;
+        mWeeklyStatusDay = GetStatusDay();
+
+        ShowReplyLoading(mCurGuild.RequestAllianceWeeklyRewardStatus());
+    }
+    void ShowReplyLoading(int requestRet)
+    {
+        // Only a return of 0 is followed by a refresh event that closes the popup.
+        if (requestRet == 0)
+        {
+            mAnimActionId = UIManager.Instance.PopupAnimLoading();
+            mIsWaitingReply = true;
+        }
+    }
+    void CheckDayChanged()
+    {
+        if (mIsWaitingReply)
+        {
+            return;
+        }
+
+        // Only the open tab is refreshed here; the other one is checked in OnToggleChanged.
+        if (mTabType == TabAchievement)
+        {
+            if (mIsGetAllianceDailyRewardStatus && mDailyStatusDay != GetStatusDay())
+            {
+                RequestAchievementStatus();
+            }
+        }
+        // Covers TabHonor and the unset value 0, as in InitializePage.
+        else if (mIsGetAllianceWeeklyRewardStatus && mWeeklyStatusDay != GetStatusDay())
+        {
+            RequestHonorStatus();
+        }
+    }
+
     void Update()
     {
-        // Nothing runs unless FillHonorLeft has set a reward target time.
+        CheckDayChanged();
+
+        // The countdown runs only after FillHonorLeft has set a reward target time.
         if (!mIsShowTime)
         {
             return;
